The tower's floor collider is moved to the ball's floor at every floor change, but it has no body, so the physics engine treats it as static. Moving static colliders is costly and can hitch at each floor change. The floor should move cheaply.

The tower scene creates the "Floor" object with just a BoxCollider on layer 10. The summary calls that collider the playfield of the ball's floor. The floor-change triggers' parent is tagged "ColliderMoveTrigger", which shows that this one collider follows the ball from floor to floor rather than each floor having its own. A collider with no Rigidbody is static to the physics engine. Static colliders are kept in a structure built for things that never move, so each time the floor collider is repositioned, that structure has to be updated. With one move per floor change, that is a repeated cost on the most frequent event in play, and a stall right as the ball drops.

The standard fix is a kinematic Rigidbody on the moved object. Moving it then becomes a pose update. Gravity and simulation do not touch it, and the ball still collides with it as before. I could instead give every floor its own static collider and toggle them, but that changes how LevelTower places things and reaches well beyond this builder. Adding the body where the floor is created is local and keeps every field handed to LevelTower the same. I use AddComponent rather than passing another type to Make.Object, because I only know that helper's single-type form. I set gravity off and interpolation to none to state the intent, although kinematic already implies the first.

Some things still need checking. A kinematic body makes any child colliders part of its compound. The floor tiles are parented under the floor, and they probably carry no colliders of their own, since the floor's BoxCollider is the playfield. A kinematic collider overlapping the static "ColliderMoveTrigger" triggers can now send trigger messages with the floor as the other collider. The trigger scripts probably filter for the ball, or the layer 10 matrix excludes it, but that should be confirmed. A test should move the floor from floor 0 to floor 1 and check two things: the ball lands on it as before, and no floor-change trigger fires for the floor itself.

Example: today the floor's attached rigidbody is null and isKinematic does not apply. After the change, floor.GetComponent<Rigidbody>().isKinematic is true and useGravity is false, and the BoxCollider and layer 10 are unchanged.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// Tower: LevelTower stacks the floors under the floor object, whose collider is the playfield
-		/// of the ball's floor, with walls, pickups, the cut-outs and the finish on the top floor; the
+		/// of the ball's floor and rides on a kinematic body, since it is moved at every floor change,
+		/// with walls, pickups, the cut-outs and the finish on the top floor; the
 		/// outer walls are the tower cover. CatwalkLevel lays a catwalk halfway up each gap; its
 		/// triggers, those of the floor changes and the floor trigger tell the ball's floor.
 		/// </summary>
@@ -15,6 +16,13 @@
 			GameObject level = Make.Object("Level", null);
 			GameObject floor = Make.Object("Floor", level.transform, typeof(BoxCollider));
 			floor.layer = 10;
+			// The floor collider follows the ball's floor and is moved at every floor change. Without
+			// a body it is static, and moving a static collider makes the physics engine rebuild its
+			// static structures; a kinematic body turns each move into a cheap pose update.
+			Rigidbody floorBody = floor.AddComponent<Rigidbody>();
+			floorBody.isKinematic = true;
+			floorBody.useGravity = false;
+			floorBody.interpolation = RigidbodyInterpolation.None;
 			GameObject wallsA = Make.Object("Walls A", level.transform);
 			GameObject cover = Make.Object("Tower Cover", level.transform);
 			GameObject pickups = Make.Object("Pickups", level.transform);
